GetApplicationServerPath is supposed to return the folder one level above the Application Server Root. Today the result depends on how Root is spelled in the registry. D:\Apps\Server gives D:\Apps, but D:\Apps\Server\ gives D:\Apps\Server, a different folder. A Root that is a bare drive such as D:\ reports success and returns null. A Root wrapped in quotes or padded with blanks, which installers and hand edits sometimes produce, makes both path methods fail.

Both GetApplicationServerPath and GetOfficeLinePath should treat these spellings of the same folder alike. A Root without a parent folder should be reported as an error. A Root consisting only of blanks should count as not found. The raw directory properties should keep returning the value exactly as stored.

GetApplicationServerPath reads the raw Root value through ApplicationServerDirectory. It rejects null or empty values and checks Directory.Exists. It then calls Path.GetDirectoryName and returns that as the path with ok set to true. The doc comment even records the quirk: a Root ending in a backslash gives Root itself. That is not a feature. Path.GetDirectoryName only strips the last segment after the final separator, and for D:\Apps\Server\ that segment is empty. So the method returns D:\Apps\Server for one spelling and D:\Apps for the other, although both name the same folder. A caller that builds paths relative to the parent of the server directory gets a folder one level too deep.

There is a second, quieter failure in the same lines. For a Root of D:\ the directory exists, but Path.GetDirectoryName returns null for a root path. The method then sets ok to true and returns null. Callers trust ok, and the comment tells them to, so they go on with a null path. The same happens for a UNC share root or a lone backslash.

GetOfficeLinePath shares the input problem, though not the parent problem. It combines Root with Shared and checks that folder. A trailing backslash is harmless there, because Path.Combine copes with it. A Root stored with surrounding quotes, though, carries the quote characters into the combined path. The check then fails, or Path.Combine probably rejects the character outright. A Root of only blanks passes string.IsNullOrEmpty and ends in a confusing "Verzeichnis ... nicht gefunden" message instead of the plain "Pfad nicht gefunden".

The fix is to clean the value once, in one small private helper that both path methods call before anything else. The helper trims surrounding whitespace, strips surrounding double quotes, trims again, and then removes trailing directory separators of either kind. A volume root needs care. If trimming leaves something ending in the volume separator, such as D:, I put one separator back. Otherwise D: would mean the current directory on that drive rather than its root. If trimming leaves nothing, as with a lone backslash, I also return a single separator. After that, GetApplicationServerPath takes the parent. If the parent comes back null or empty, it returns a new German error text saying the directory has no parent folder, with ok left false. That keeps the contract that ok true always means a usable path.

I considered normalising inside ApplicationServerDirectory and OfficeLineDirectory themselves, since every reader would then benefit. But other code reads SageHelper.OfficeLineDirectory directly to build its own paths, and it should keep getting exactly what it gets today. So the properties stay raw, and their doc comment now says so and points to the path methods for the cleaned form. I also considered handling only the trailing backslash inside GetApplicationServerPath. That leaves GetOfficeLinePath open to the quoting problem and duplicates the logic, so one shared helper is the better choice.

Take a Root of D:\Apps\Server\. Today GetApplicationServerPath returns D:\Apps\Server with ok true. Afterwards it returns D:\Apps with ok true, the same as for D:\Apps\Server. A Root of D:\ today yields null with ok true. Afterwards the method returns the message that the Application Server directory "D:\" has no parent folder, with ok false. A Root of "D:\Sage" with quotes today makes GetOfficeLinePath fail. Afterwards it checks D:\Sage\Shared and succeeds if that folder exists.

A few visible differences follow, and callers may notice them. A Root of only blanks now gets the "Pfad nicht gefunden" text rather than the directory-not-found text. The directory-not-found messages now quote the cleaned path rather than the raw one. Both texts keep their wording. Values with interior spaces are untouched, because only the ends are trimmed. A UNC path like \\server\share\ loses its trailing backslash, passes the existence check if reachable, and then reports no parent. That is correct, because a share root has none. Since Trim('"') removes every leading and trailing quote, a doubled quote pair also cleans up. Directory.Exists still guards against anything strange that remains.

The GetApplicationServerPath doc comment must change, because it currently promises the trailing-backslash behaviour. It now states that trailing backslashes, quotes and blanks do not change the result, and that a drive or share root is an error. The property comment gains one sentence saying the raw value is returned as stored. Nothing else in the class needs to move, and the public constants and key properties stay identical.

A test should pin down several cases. Root with and without a trailing separator must give the same parent. D:\ and D: must both give ok false with the new message. A quoted and space-padded Root must give the same result as the clean one for both methods. A blanks-only Root must give the not-found text. Because the helper is private and the methods read the registry, the simplest test drives the helper's cases through a small registry fixture or through reflection on NormalizeRoot.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Registry.GetValue returns null when the key is missing, which the path methods treat
-        /// like an empty value.
+        /// like an empty value. The value is returned exactly as stored; the path methods clean
+        /// it up first (surrounding whitespace and quotes, trailing separators).
         /// </summary>
         public static string ApplicationServerDirectory { get { return (string)Registry.GetValue(ApplicationServerKey, RootKey, null); } }
         public static string OfficeLineDirectory { get { return (string)Registry.GetValue(OfficeLineKey, RootKey, null); } }
@@ -38,12 +39,14 @@
         /// <summary>
         /// Callers must check ok, because the return value is either a path or an error message.
         /// The folder one level above Root is returned, e.g. a Root of D:\Apps\Server gives
-        /// D:\Apps, while a Root ending in a backslash gives Root itself.
+        /// D:\Apps. A trailing backslash, surrounding quotes or whitespace in Root do not change
+        /// the result, so D:\Apps\Server\ gives D:\Apps as well. A Root that is a drive or share
+        /// root has no parent folder and is reported as an error.
         /// </summary>
         static public string GetApplicationServerPath(out bool ok)
         {
             ok = false;
-            var path = ApplicationServerDirectory;
+            var path = NormalizeRoot(ApplicationServerDirectory);
             if (string.IsNullOrEmpty(path))
             {
                 return @"Application Server Pfad nicht gefunden";
@@ -53,7 +56,12 @@
             {
                 return @"Application Server Verzeichnis """ + path + @""" nicht gefunden.";
             }
-            path = Path.GetDirectoryName(path);
+            var parent = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(parent))
+            {
+                return @"Application Server Verzeichnis """ + path + @""" hat kein übergeordnetes Verzeichnis.";
+            }
+            path = parent;
             ok = true;
             return path;
         }
@@ -61,7 +69,7 @@
         static public string GetOfficeLinePath(out bool ok)
         {
             ok = false;
-            var path = OfficeLineDirectory;
+            var path = NormalizeRoot(OfficeLineDirectory);
             if (string.IsNullOrEmpty(path))
             {
                 return @"OfficeLine Pfad nicht gefunden";
@@ -74,6 +82,33 @@
             }
             ok = true;
             return path;
+        }
+
+        /// <summary>
+        /// Cleans a Root value read from the registry: surrounding whitespace and quotes as well
+        /// as trailing directory separators are removed. A drive root such as D:\ keeps its
+        /// separator.
+        /// </summary>
+        private static string NormalizeRoot(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            path = path.Trim().Trim('"').Trim();
+            if (path.Length == 0)
+            {
+                return path;
+            }
+
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return trimmed + Path.DirectorySeparatorChar;
+            }
+
+            return trimmed;
         }
 
         static private string _sageOrdner = "";
